In the KYC update calculation, every questionnaire answer is handled twice: once where it is compared and copied into the request, and again in a long list of checks that decides whether anything changed. The two are far apart, and nothing ties them together. If a new answer gets the first and misses the second, an update touching only that answer counts as "no changes" and is never sent, though the user is told it succeeded. Each questionnaire answer should be fully handled in one place. Results for all current fields must stay the same; the other profile fields can stay as they are.

The calculation builds a request that starts with only the plant id and broker name, then compares the two profiles field by field and copies whatever differs. Afterwards it works out hasChanges by ORing a long run of ShouldSerialize calls on the request. For the questionnaire answers this means that each one has an if block in the middle of the method and a separate entry near the end of that expression.

The two halves are connected only by discipline. The compiler accepts an if block for a new answer without a matching ShouldSerialize entry, and nothing at run time complains either. The order does not help a reader match them up: the blocks run from CryptoExchangeQuestion to PeriodOfExecutionQuestion, while the checks begin with CryptoExperience and finish with HoldInvestmentQuestion. Confirming that all seventeen answers appear in both places means ticking them off by hand.

The cost of missing one is out of proportion to the slip. The comment at the top of the file says that KycStorage.UpdateKycAsync uses the flag to choose between sending the request and completing at once with success. So a changed answer that is copied but not checked, when nothing else differs, gives a request that really holds the new value and a flag that says there is nothing to send. The answer is lost and the outcome looks like success. Today every answer has both halves, so this is a trap for the next person to extend the questionnaire and not a wrong result in the present code.

I want the copy and the check to be one statement, so that writing the first without the second is impossible. A small private helper does that: CopyAnswerIfChanged takes whether the two values differ, an action that copies the answer, and a function that reports whether the request field is set. All three are required arguments, so leaving out the check fails to compile. Each call then feeds its result into a local flag, questionnaireChanged, which becomes the first operand of hasChanges.

The obvious shortcut is to set the flag to true whenever the comparison finds a difference and drop the ShouldSerialize calls for these answers altogether. I decide against it because it quietly changes the question being asked. At present the flag says whether a field ended up set on the request, not whether two values differed. If a changed value were one that the generated message treats as unset, probably a null, the present code reports no change for it, whereas the shortcut would report a change and let a request go out with nothing but identity fields. Keeping the ShouldSerialize call inside the helper preserves the current meaning exactly.

I also leave the comparison itself at the call site instead of passing both values to a generic helper that compares them. A generic version would need something like the default equality comparer, and that is not identical to the != operator for every type; a floating-point NaN differs from itself under != but equals itself under the comparer. Passing the result of original.MarginQuestion != modified.MarginQuestion keeps the same operator on the same types, and I do not have to reason about the type of each answer.

Consider two profiles that agree on everything except MaximumVolumeQuestion, which holds one answer in original and a different one in modified. Under the present code the if block assigns the modified answer, and the final expression evaluates false after false until it reaches ShouldSerializeMaximumVolumeQuestion, which returns true, so hasChanges is true. With the new code the call for that answer receives true, copies the value, asks the same ShouldSerialize method and returns true. questionnaireChanged is then true, and hasChanges is true from its first operand. The request holds the same content either way.

Now take that same pair but suppose the MaximumVolumeQuestion entry had been forgotten in the final expression. The present structure still assigns the answer, yet every remaining check returns false and hasChanges comes out false. In the new structure there is no second entry to forget: the check is the third argument of the very call that does the copying. That difference is the whole point of the work.

When the two profiles are equal, each helper call gets false, returns false before touching the request, and questionnaireChanged stays false. The answer fields therefore remain unset, just as they do when none of the if blocks is entered, and the final expression falls through to the checks for the other fields. For a profile where only Zip differs, the questionnaire operand is false and ShouldSerializeZip decides, as it does now.

One detail needs care: accumulation has to use |= and not a short-circuiting ||. Each call both copies and reports, so skipping the later calls once an answer has changed would leave later answers out of the request. With |= the right-hand side always runs, so two changed answers are both copied even though the first already settles the flag. The short-circuiting in the final expression remains harmless, because by then all the copying is finished and the operands only read.

I keep the scope to the questionnaire. These answers sit together at the end of the comparisons, their names mostly share the Question suffix, and a questionnaire is the part most likely to gain entries. The profile fields keep their if blocks and their checks in the closing expression. That arrangement still requires two matching places, so the comment above the first block should say so plainly. Converting those fields later with the same helper would be straightforward, but doing it now would make a much larger rewrite than this need calls for.

The surrounding comments have to follow. The file header describes one round of ShouldSerialize questions after all copying, which is no longer the full story once the answers are checked as they are copied. The comment over the final expression needs to say that the questionnaire result is one of its operands. Its remark that PlantId and BrokerName never make hasChanges true on their own still holds, as neither of them is consulted by the new calls.

The helper can be static, since it works only with its arguments. The copying lambdas capture the local request and the modified profile, so nothing is kept on the shared instance between calls. The small delegate allocations per calculation do not matter for something triggered by a profile update. The Action and Func types need the System namespace, which means one more using directive. The public method, its parameters and its return type are untouched, so callers have nothing to adapt.

Tests should go through the public method and pin down each answer separately: with only that answer different, the request field carries the modified value and HasChanges is true. A case with two changed answers should check that both reach the request, which guards the non-short-circuiting accumulation. A pair of equal profiles should give HasChanges false along with a request that is still returned, and a case where only a profile field such as Zip differs should show that the remaining checks still count. Together these cover the copied contents as well as the flag, which is where a mix-up between neighbouring answer names would show.

@@ -1,11 +1,13 @@
 /*
  * Builds a KYC update request that holds only the fields that differ between an original and a
  * modified profile. Calculate starts from a request carrying just the plant id and broker name and
- * copies each compared field whose value changed. It then asks the request's ShouldSerialize
- * methods whether any optional field ended up set. The request and that flag are returned together
+ * copies each compared field whose value changed. The request's ShouldSerialize methods tell
+ * whether any optional field ended up set: a questionnaire answer is checked right where it is
+ * copied, the other fields are checked together at the end. The request and that flag are returned together
  * as UpdateKycRequestCalculationResult, and KycStorage.UpdateKycAsync uses them to choose between
  * sending the request and completing at once with success.
  */
+using System;
 using Core.Connection.Protobuf.CId.Messages;
 using Common.Domain.Parameters;
 using Core.Container.Attributes;
@@ -42,7 +44,10 @@
             // with its old value.
             ProtoCIDPellaroKycUpdateUserReq updateRequest = new ProtoCIDPellaroKycUpdateUserReq { PlantId = plantId, BrokerName = _serverParametersService.ImmutableSimplifiedBrokerName };
 
-            // Each block below follows the same pattern. If AmountOfForexTradesLast12Months is
+            // The profile fields come first, one block each. Their ShouldSerialize checks are
+            // listed at the end of this method, so a profile field added here needs an entry
+            // there as well.
+            // Each of these blocks follows the same pattern. If AmountOfForexTradesLast12Months is
             // equal on both sides, the request field stays unset and its ShouldSerialize check
             // stays false. If the values differ, the modified value is assigned and that check
             // becomes true.
@@ -178,102 +183,78 @@
                 updateRequest.Zip = modified.Zip;
             }
 
-            if (original.CryptoExchangeQuestion != modified.CryptoExchangeQuestion)
-            {
-                updateRequest.CryptoExchangeQuestion = modified.CryptoExchangeQuestion;
-            }
-
-            if (original.CryptoExperience != modified.CryptoExperience)
-            {
-                updateRequest.CryptoExperience = modified.CryptoExperience;
-            }
-
-            if (original.CryptoUnitQuestion != modified.CryptoUnitQuestion)
-            {
-                updateRequest.CryptoUnitQuestion = modified.CryptoUnitQuestion;
-            }
-
-            if (original.MarginQuestion != modified.MarginQuestion)
-            {
-                updateRequest.MarginQuestion = modified.MarginQuestion;
-            }
-
-            if (original.SOQuestion != modified.SOQuestion)
-            {
-                updateRequest.SOQuestion = modified.SOQuestion;
-            }
-
-            if (original.LeverageQuestion != modified.LeverageQuestion)
-            {
-                updateRequest.LeverageQuestion = modified.LeverageQuestion;
-            }
-
-            if (original.FinancialInstrumentExperience != modified.FinancialInstrumentExperience)
-            {
-                updateRequest.FinancialInstrumentExperience = modified.FinancialInstrumentExperience;
-            }
+            // The questionnaire answers follow. Each call compares, copies and checks one answer,
+            // so an answer needs no further entry elsewhere. The results are combined with |=
+            // because every call has to run: || would skip copying the answers after the first
+            // changed one.
+            bool questionnaireChanged = false;
+
+            questionnaireChanged |= CopyAnswerIfChanged(original.CryptoExchangeQuestion != modified.CryptoExchangeQuestion,
+                                                        () => updateRequest.CryptoExchangeQuestion = modified.CryptoExchangeQuestion,
+                                                        updateRequest.ShouldSerializeCryptoExchangeQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.CryptoExperience != modified.CryptoExperience,
+                                                        () => updateRequest.CryptoExperience = modified.CryptoExperience,
+                                                        updateRequest.ShouldSerializeCryptoExperience);
+            questionnaireChanged |= CopyAnswerIfChanged(original.CryptoUnitQuestion != modified.CryptoUnitQuestion,
+                                                        () => updateRequest.CryptoUnitQuestion = modified.CryptoUnitQuestion,
+                                                        updateRequest.ShouldSerializeCryptoUnitQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.MarginQuestion != modified.MarginQuestion,
+                                                        () => updateRequest.MarginQuestion = modified.MarginQuestion,
+                                                        updateRequest.ShouldSerializeMarginQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.SOQuestion != modified.SOQuestion,
+                                                        () => updateRequest.SOQuestion = modified.SOQuestion,
+                                                        updateRequest.ShouldSerializeSOQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.LeverageQuestion != modified.LeverageQuestion,
+                                                        () => updateRequest.LeverageQuestion = modified.LeverageQuestion,
+                                                        updateRequest.ShouldSerializeLeverageQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.FinancialInstrumentExperience != modified.FinancialInstrumentExperience,
+                                                        () => updateRequest.FinancialInstrumentExperience = modified.FinancialInstrumentExperience,
+                                                        updateRequest.ShouldSerializeFinancialInstrumentExperience);
 
             // Profile and request field names match one to one, including the Question suffixes,
             // so each block reads and writes the same name.
-            if (original.MaritalStatusQuestion != modified.MaritalStatusQuestion)
-            {
-                updateRequest.MaritalStatusQuestion = modified.MaritalStatusQuestion;
-            }
-
-            if (original.AmountOfTradesQuestion != modified.AmountOfTradesQuestion)
-            {
-                updateRequest.AmountOfTradesQuestion = modified.AmountOfTradesQuestion;
-            }
-
-            if (original.HoldInvestmentQuestion != modified.HoldInvestmentQuestion)
-            {
-                updateRequest.HoldInvestmentQuestion = modified.HoldInvestmentQuestion;
-            }
-
-            if (original.RiskLosingQuestion != modified.RiskLosingQuestion)
-            {
-                updateRequest.RiskLosingQuestion = modified.RiskLosingQuestion;
-            }
-
-            if (original.TradingPurposeQuestion != modified.TradingPurposeQuestion)
-            {
-                updateRequest.TradingPurposeQuestion = modified.TradingPurposeQuestion;
-            }
-
-            if (original.FinancialCommitmentsQuestion != modified.FinancialCommitmentsQuestion)
-            {
-                updateRequest.FinancialCommitmentsQuestion = modified.FinancialCommitmentsQuestion;
-            }
-
-            if (original.ExpectedDepositQuestion != modified.ExpectedDepositQuestion)
-            {
-                updateRequest.ExpectedDepositQuestion = modified.ExpectedDepositQuestion;
-            }
-
-            if (original.MaximumVolumeQuestion != modified.MaximumVolumeQuestion)
-            {
-                updateRequest.MaximumVolumeQuestion = modified.MaximumVolumeQuestion;
-            }
-
-            if (original.RelevantEducationQuestion != modified.RelevantEducationQuestion)
-            {
-                updateRequest.RelevantEducationQuestion = modified.RelevantEducationQuestion;
-            }
+            questionnaireChanged |= CopyAnswerIfChanged(original.MaritalStatusQuestion != modified.MaritalStatusQuestion,
+                                                        () => updateRequest.MaritalStatusQuestion = modified.MaritalStatusQuestion,
+                                                        updateRequest.ShouldSerializeMaritalStatusQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.AmountOfTradesQuestion != modified.AmountOfTradesQuestion,
+                                                        () => updateRequest.AmountOfTradesQuestion = modified.AmountOfTradesQuestion,
+                                                        updateRequest.ShouldSerializeAmountOfTradesQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.HoldInvestmentQuestion != modified.HoldInvestmentQuestion,
+                                                        () => updateRequest.HoldInvestmentQuestion = modified.HoldInvestmentQuestion,
+                                                        updateRequest.ShouldSerializeHoldInvestmentQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.RiskLosingQuestion != modified.RiskLosingQuestion,
+                                                        () => updateRequest.RiskLosingQuestion = modified.RiskLosingQuestion,
+                                                        updateRequest.ShouldSerializeRiskLosingQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.TradingPurposeQuestion != modified.TradingPurposeQuestion,
+                                                        () => updateRequest.TradingPurposeQuestion = modified.TradingPurposeQuestion,
+                                                        updateRequest.ShouldSerializeTradingPurposeQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.FinancialCommitmentsQuestion != modified.FinancialCommitmentsQuestion,
+                                                        () => updateRequest.FinancialCommitmentsQuestion = modified.FinancialCommitmentsQuestion,
+                                                        updateRequest.ShouldSerializeFinancialCommitmentsQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.ExpectedDepositQuestion != modified.ExpectedDepositQuestion,
+                                                        () => updateRequest.ExpectedDepositQuestion = modified.ExpectedDepositQuestion,
+                                                        updateRequest.ShouldSerializeExpectedDepositQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.MaximumVolumeQuestion != modified.MaximumVolumeQuestion,
+                                                        () => updateRequest.MaximumVolumeQuestion = modified.MaximumVolumeQuestion,
+                                                        updateRequest.ShouldSerializeMaximumVolumeQuestion);
+            questionnaireChanged |= CopyAnswerIfChanged(original.RelevantEducationQuestion != modified.RelevantEducationQuestion,
+                                                        () => updateRequest.RelevantEducationQuestion = modified.RelevantEducationQuestion,
+                                                        updateRequest.ShouldSerializeRelevantEducationQuestion);
 
             // This is the last compared field. After it, the request holds the identity fields
             // plus exactly the compared fields that differ.
-            if (original.PeriodOfExecutionQuestion != modified.PeriodOfExecutionQuestion)
-            {
-                updateRequest.PeriodOfExecutionQuestion = modified.PeriodOfExecutionQuestion;
-            }
-
-            // ORs the request's ShouldSerialize methods and stops at the first one that reports a
-            // set value. PlantId and BrokerName are assigned unconditionally but are not in this
-            // list, so on their own they never make hasChanges true. For example, if only Zip
-            // differs, every check returns false until ShouldSerializeZip returns true, and
-            // evaluation stops there. If nothing differs, every call returns false and hasChanges
-            // is false.
-            bool hasChanges = updateRequest.ShouldSerializeAmountOfForexTradesLast12Months()
+            questionnaireChanged |= CopyAnswerIfChanged(original.PeriodOfExecutionQuestion != modified.PeriodOfExecutionQuestion,
+                                                        () => updateRequest.PeriodOfExecutionQuestion = modified.PeriodOfExecutionQuestion,
+                                                        updateRequest.ShouldSerializePeriodOfExecutionQuestion);
+
+            // ORs the questionnaire result with the ShouldSerialize methods of the other fields
+            // and stops at the first one that is true. PlantId and BrokerName are assigned
+            // unconditionally but are not in this list, so on their own they never make
+            // hasChanges true. For example, if only Zip differs, questionnaireChanged is false
+            // and every check returns false until ShouldSerializeZip returns true, and evaluation
+            // stops there. If nothing differs, every operand is false and hasChanges is false.
+            bool hasChanges = questionnaireChanged
+                              || updateRequest.ShouldSerializeAmountOfForexTradesLast12Months()
                               || updateRequest.ShouldSerializeAmountOfStocksTradesLast12Months()
                               || updateRequest.ShouldSerializeAnnualIncome()
                               || updateRequest.ShouldSerializeAreDerivativeProductsSuitable()
@@ -309,28 +290,30 @@
                               || updateRequest.ShouldSerializeEmploymentAreaDetails()
                               || updateRequest.ShouldSerializeDesiredAccountLeverage()
                               || updateRequest.ShouldSerializeExperienceInForex()
-                              || updateRequest.ShouldSerializeExperienceDeclared()
-                              || updateRequest.ShouldSerializeCryptoExperience()
-                              || updateRequest.ShouldSerializeCryptoExchangeQuestion()
-                              || updateRequest.ShouldSerializeCryptoUnitQuestion()
-                              || updateRequest.ShouldSerializeSOQuestion()
-                              || updateRequest.ShouldSerializeLeverageQuestion()
-                              || updateRequest.ShouldSerializeFinancialInstrumentExperience()
-                              || updateRequest.ShouldSerializeMarginQuestion()
-                              || updateRequest.ShouldSerializeMaritalStatusQuestion()
-                              || updateRequest.ShouldSerializeAmountOfTradesQuestion()
-                              || updateRequest.ShouldSerializePeriodOfExecutionQuestion()
-                              || updateRequest.ShouldSerializeRelevantEducationQuestion()
-                              || updateRequest.ShouldSerializeMaximumVolumeQuestion()
-                              || updateRequest.ShouldSerializeExpectedDepositQuestion()
-                              || updateRequest.ShouldSerializeFinancialCommitmentsQuestion()
-                              || updateRequest.ShouldSerializeTradingPurposeQuestion()
-                              || updateRequest.ShouldSerializeRiskLosingQuestion()
-                              || updateRequest.ShouldSerializeHoldInvestmentQuestion();
+                              || updateRequest.ShouldSerializeExperienceDeclared();
 
             // The request is returned even when hasChanges is false, so callers must test
             // HasChanges rather than expecting a null request.
             return new UpdateKycRequestCalculationResult(updateRequest, hasChanges);
         }
+
+        /// <summary>
+        /// Handles one questionnaire answer completely. If the answer differs, it is copied into
+        /// the request and the result tells whether the request field is set afterwards. If it
+        /// does not differ, the request is left alone and the result is false. The check is a
+        /// required argument, so an answer cannot be copied without also being counted as a change.
+        /// </summary>
+        private static bool CopyAnswerIfChanged(bool differs, Action copyAnswer, Func<bool> isAnswerSet)
+        {
+            if (!differs)
+            {
+                return false;
+            }
+
+            // The request is asked only after copying, because what counts is whether the field
+            // ended up set, not merely that the two values differ.
+            copyAnswer();
+            return isAnswerSet();
+        }
     }
 }
